Saving and loading a part or sheathing configuration does not cope well with bad files. A save that fails part-way leaves the previous file emptied or cut off, because the file is replaced before the document is written. Loading an empty file, a damaged one, or a file saved by the other configuration type fails with a generic serializer error that does not name the file. A file whose root is marked nil even loads as a null configuration. Saves should leave the old file intact on failure, and loads should report these cases clearly.

The persistence part of this base class is short. SaveToXml opens the target with File.Create and hands that stream to an XmlSerializer built for GetType(). Load<T> opens the file with File.OpenRead, deserializes with a serializer built for typeof(T), and casts the result to T. Both are correct for well-formed input saved by the right type. The weak spots are the inputs and failures at the edges, and those are what I want to deal with.

The first is in SaveToXml. File.Create truncates an existing file the moment it opens it, and only then does serialization begin. If the serializer throws part-way, the user loses the configuration they had. That can happen because a derived configuration has a property type the serializer cannot handle, or because a value fails while it is being written. The earlier file is now empty or holds half a document. The existing comment even says that File.Create replaces an existing file, but nothing protects against the replacement happening before there is anything to replace it with.

The fix I want is to serialize into a MemoryStream first. Only once that succeeds do I open the target with File.Create and copy the buffer across with WriteTo. XmlSerializer.Serialize(Stream) writes the same bytes whatever the stream is, so the file on disk is byte for byte what it was before. That matters, because saved configurations already exist and must keep loading. I considered writing to a temporary file next to the target and swapping it in. That would also survive a crash during the copy itself, but it brings in temporary names, the case where the target does not yet exist, and leftovers when the swap fails. These configurations are small, and the realistic failure is the serializer throwing, which the in-memory buffer covers completely.

The second weakness is Load. Today every unreadable file produces whatever the serializer throws. An empty file, a file that is not XML, and a file whose root element belongs to another type all surface as an InvalidOperationException with a message about the XML document, with no file name and no hint of which configuration type was expected. Both PartConfigurationVM and SheathingConfigurationVM derive from this class, and each probably loads through Load with its own type. Picking a sheathing file where a part file is expected is therefore an easy mistake, and the resulting error says nothing useful.

The third is quieter. XmlSerializer returns null when the root element is marked xsi:nil. The current cast passes that null straight through, so Load hands back a null configuration instead of failing, and the caller finds out later at some unrelated dereference.

For Load I keep the exception type. Callers that catch InvalidOperationException today should keep working, so every new failure is still an InvalidOperationException. Only the message becomes specific: it names the file, states the problem, and names typeof(T). A single private static helper, generic in T, builds those exceptions so the wording stays uniform. Where there is an underlying serializer or XML exception, it goes in as the inner exception so no detail is lost. A missing file still fails in File.OpenRead exactly as before, with the framework's own exception, because that case already carries the file name and is already meaningful.

The checks run in order. A zero-length stream is reported as empty before any XML reading starts. Then I create a reader and call CanDeserialize, which positions the reader on the root element and compares its name and namespace with what the serializer expects. A malformed document makes that call throw XmlException, which I translate into the "not a well-formed XML document" case. A false result means a well-formed file whose root does not belong to T, which is the foreign-type case. After that, Deserialize on the same reader does the real work, and an InvalidOperationException from it becomes the "cannot be read" case. A null result becomes the "contains no configuration" case.

The one choice that needs care is the reader. Deserialize(Stream) builds its own XmlTextReader internally, with significant whitespace handling, normalization on and no resolver. If I used XmlReader.Create with default settings, DTD handling and whitespace behaviour would differ slightly. Files that load today could then be read differently. So I build an XmlTextReader by hand with those same three settings. The behaviour for valid files stays what it was, and I still get a reader I can inspect before deserializing. That needs a using for System.Xml, which the file does not have yet.

Here are two examples. Take a file of zero bytes passed to Load<PartConfigurationVM>. Today the serializer fails with a generic error about the XML document and no file name. With the new lines, the message reads "The configuration file '<name>' is empty and cannot be loaded as PartConfigurationVM." Now take a file saved by SheathingConfigurationVM, whose root element is therefore SheathingConfigurationVM, and load it as PartConfigurationVM. Today the serializer complains that the root element was not expected. With the new lines, CanDeserialize returns false and the message says the file does not contain this kind of configuration and cannot be loaded as PartConfigurationVM.

A few edge cases need to be settled. A file containing only whitespace has a nonzero length, so it passes the empty check; CanDeserialize then throws XmlException because the root element is missing, and it lands in the malformed case, which is honest enough. A document with the right root but, for example, a non-numeric value in a numeric element passes CanDeserialize and then fails inside Deserialize, so it is reported as unreadable settings with the original error inside. Disposing the XmlTextReader closes the stream, and the outer using then disposes it again, which FileStream tolerates. Both are still closed on return or on failure, as the old comment promised.

Callers will notice three differences, and I want all of them stated. A failed save now leaves the previous file untouched instead of truncated. Load failures carry clearer messages but keep the same exception type. A nil root now throws instead of returning null. The header comment at the top of the file describes how SaveToXml and Load behave, so it gains a sentence about these guarantees. The comments inside SaveToXml and Load that talk about File.Create and about the stream being closed are rewritten to match what the code now does. I also give SaveToXml a short summary so the no-truncation guarantee is visible where it is called.

Nothing else in the class changes. Visibility, HideUnusedTabs, UpdateForOpeningModification, RaiseVisibilityChanged and VisibilitySettings have nothing to do with persistence. Visibility and HideUnusedTabs stay marked XmlIgnore, and all of them keep the behaviour the existing tree tests rely on.

Tests should pin down several cases: a round trip through SaveToXml and Load for both derived types still gives equal settings; loading an empty file, a non-XML file, a file of the other configuration type, and a nil-rooted file each throws InvalidOperationException whose message contains the file name; and a save whose serialization throws leaves an existing file's bytes unchanged. The last needs a derived test configuration with a property that throws in its getter, so the serializer fails mid-document.

@@ -1,13 +1,16 @@
 /*
  * Gives part and sheathing configurations their shared identity, XML persistence and control over
  * which configuration-tree nodes and tabs are shown. SaveToXml writes the runtime type, so each
- * derived configuration saves its own settings and reads itself back through Load. Visibility and
- * HideUnusedTabs are not saved. Changing either one raises VisibilityChanged, whose arguments
+ * derived configuration saves its own settings and reads itself back through Load. SaveToXml only
+ * overwrites a file once the whole document has been built, and Load reports an empty, malformed,
+ * foreign or nil-rooted file as an InvalidOperationException that names the file and the expected
+ * type. Visibility and HideUnusedTabs are not saved. Changing either one raises VisibilityChanged, whose arguments
  * carry Visibility only while HideUnusedTabs is set, and otherwise a fresh all-shown
  * VisibilitySettings.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using BrineRen.Repository.Configuration;
 using BrineRen.Revit.FramingExtensions4D.Classes.Parts.Split.Modify;
@@ -80,14 +83,24 @@
             HideUnusedTabs = true;
         }
 
+        /// <summary>
+        /// Writes this configuration to fileName. If serialization fails, an existing file is left untouched.
+        /// </summary>
         public void SaveToXml(string fileName)
         {
-            using (var stream = File.Create(fileName))
-            {
-                // File.Create replaces an existing file. Serializing with GetType() rather than
-                // the base type keeps the derived class's properties, while the XmlIgnore
-                // properties are left out.
-                new XmlSerializer(GetType()).Serialize(stream, this);
+            using (var buffer = new MemoryStream())
+            {
+                // Serializing with GetType() rather than the base type keeps the derived class's
+                // properties, while the XmlIgnore properties are left out. The document is built in
+                // memory first, because File.Create empties an existing file at once and a
+                // serializer failure would otherwise leave it truncated.
+                new XmlSerializer(GetType()).Serialize(buffer, this);
+
+                using (var stream = File.Create(fileName))
+                {
+                    // Only a complete document replaces the previous file.
+                    buffer.WriteTo(stream);
+                }
             }
         }
 
@@ -95,9 +108,54 @@
         {
             using (var stream = File.OpenRead(fileName))
             {
-                // The cast holds because the serializer is built for T. A missing file makes
-                // File.OpenRead throw, and the stream is closed on return or on failure.
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                // A missing file still makes File.OpenRead throw. Every other unreadable file is
+                // reported as an InvalidOperationException that names the file and the expected type.
+                if (stream.Length == 0)
+                {
+                    throw CreateLoadException<T>(fileName, "is empty", null);
+                }
+
+                var serializer = new XmlSerializer(typeof(T));
+                // The reader is set up as Deserialize(Stream) sets up its own, so documents that
+                // loaded before are read the same way.
+                using (var reader = new XmlTextReader(stream) { WhitespaceHandling = WhitespaceHandling.Significant, Normalization = true, XmlResolver = null })
+                {
+                    bool hasExpectedRoot;
+                    try
+                    {
+                        hasExpectedRoot = serializer.CanDeserialize(reader);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw CreateLoadException<T>(fileName, "is not a well-formed XML document", ex);
+                    }
+
+                    // A file saved by another configuration type has a different root element.
+                    if (!hasExpectedRoot)
+                    {
+                        throw CreateLoadException<T>(fileName, "does not contain this kind of configuration", null);
+                    }
+
+                    object result;
+                    try
+                    {
+                        result = serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw CreateLoadException<T>(fileName, "contains settings that cannot be read", ex);
+                    }
+
+                    // A root marked xsi:nil deserializes to null, which is no configuration at all.
+                    if (result == null)
+                    {
+                        throw CreateLoadException<T>(fileName, "contains no configuration", null);
+                    }
+
+                    // The cast holds because the serializer is built for T. The reader and the
+                    // stream are closed on return or on failure.
+                    return (T)result;
+                }
             }
         }
 
@@ -106,6 +164,14 @@
             // Example: with HideUnusedTabs cleared, any custom Visibility is ignored and
             // subscribers get eighteen true flags.
             VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(HideUnusedTabs ? Visibility : new VisibilitySettings()));
+        }
+
+        private static InvalidOperationException CreateLoadException<T>(string fileName, string problem, Exception innerException)
+        {
+            // Example: "The configuration file 'a.xml' is empty and cannot be loaded as PartConfigurationVM."
+            return new InvalidOperationException(
+                string.Format("The configuration file '{0}' {1} and cannot be loaded as {2}.", fileName, problem, typeof(T).Name),
+                innerException);
         }
 
         /// <summary>
